Going fully limp and temporarily weakening the ragdoll both spell out the same twenty joints, one after the other, and Awake and the restore methods spell them out again by body group. Adding or renaming a joint means finding and updating every copy by hand. Missing one copy would silently leave that joint out of a break, so it would stay stiff while the rest of the body goes limp. I'd like the "every joint gets the same drive" roster written down once and shared by both break paths. Behaviour must stay exactly as it is today.

Two public methods, breakAllLimbs and breakLimbsTemporarily, each end in a run of twenty setJointStrength calls. The runs are identical except for the drive passed: deadStrength in the first and tempBreakStrength in the second. Both cover the same joints in the same order. First come the back left and right tibia, fibula and foot, then the same for the front legs, then neck, head and frontSpine, then tail1 through tail5. Nothing in either run depends on per-group state. breakAllLimbs sets its four flags before its run, and breakLimbsTemporarily reads and writes no flag at all. In both, the list is simply "every joint, one drive".

That is the duplication worth removing first. It is the only place where the whole roster is written out twice with no per-group logic mixed in. Awake and the two restore methods also list the joints, but they split them by group and give each group its own drive, or gate each group on legsState, headState, spineState or tailState. Folding those into the same helper would need a different shape, either per-group setters or a table. That is a bigger reshaping than this need calls for, and it would touch the flag checks. So I keep this change to the uniform case.

The plan is one private method that takes a JointDrive and applies it to all twenty joints through setJointStrength. It keeps the exact order the two break methods use today. breakAllLimbs keeps its four flag assignments and then makes a single call with deadStrength. breakLimbsTemporarily becomes a single call with tempBreakStrength. I make the helper private rather than protected. The subclasses already call setJointStrength directly for their own attack-strength tweaks, and nothing in them needs a whole-body setter. Keeping it private adds nothing to the surface they inherit.

I also considered a field holding an array of the joints, built in Awake. That would need ordering care against initJointDrives and an extra allocation. It would also quietly change when the joint references are read: a snapshot at Awake instead of reading joints.* at call time. If anything reassigns a joint on the shared angle-copy component later, the array would go stale. A method that reads the fields each time keeps today's semantics exactly. Each call still dereferences joints and each joint fresh, just as the inlined calls do.

Order matters only weakly here, because each call writes two independent properties on a different joint. Even so, I keep the same sequence so that nothing observable changes. The same goes for exceptions. If any listed joint is null, setJointStrength throws at the same point in the sequence as before, since the helper makes the same calls in the same order. Joints earlier in the list will already have been changed, exactly as now. The field comment on joints already warns that every joint must be non-null, so that statement remains true.

As an example, take a fresh ragdoll after Awake. The legs hold legsNormalStrength, neck and head hold headNeckNormalStrength, frontSpine holds spineNormalStrength, and the tail holds tailNormalStrength. A call to breakLimbsTemporarily today sets angularXDrive and angularYZDrive on all twenty joints to tempBreakStrength, and leaves the flags at 1. After the change the same call reaches the same twenty setJointStrength calls through the helper and produces the same twenty drive pairs. A following restoreLimbsStrength still sees every flag at 1 and puts each group back to its own normal strength. The second case is breakAllLimbs followed by breakLimbsTemporarily. Today the flags go to 2, all joints get deadStrength, and then all joints get tempBreakStrength. The new code does the same, because the flag assignments stay where they are and only the two runs collapse.

Two comments need care. The one in breakLimbsTemporarily speaks of "every joint listed", which after the change would point at a list that is no longer there. I reword it to "every joint this class manages" and keep its point that no flag is read or written. The helper gets its own summary. It says the helper covers the same joints Awake and the restore methods visit, and that the jaw is not among them, matching the existing remark in Awake. That way a reader adding a joint knows the three remaining group listings must stay in step with it. The comment in breakAllLimbs about setting the flags before the drives stays accurate as written.

Nothing outside this class needs to change. The public methods keep their names and signatures, which the IJointStrengthControl interface presumably relies on. setJointStrength keeps its protected signature. Two subclasses call it directly to apply headNeckAttackStrength, spineAttackStrength and similar drives to neck, head and frontSpine. All of those calls compile and behave as before. The protected drive fields are untouched, and initJointDrives is still the first thing Awake does.

A test worth having builds a subclass with distinct drives, for instance different positionSpring values for dead, tempBreak and each normal group. It runs Awake and then calls breakLimbsTemporarily. It asserts that all twenty joints report tempBreakStrength on both angularXDrive and angularYZDrive. It then calls restoreLimbsStrength and asserts that each group is back at its normal value. A second case calls breakAllLimbs, then restoreLimbsStrength and restoreLimbsStrengthPartial, and checks that every joint still reports deadStrength. A third calls breakLimbsTemporarily after breakAllLimbs and checks that tempBreakStrength wins. These tests pin down that the helper covers exactly the same roster as before, with no joint dropped or doubled.

The change removes roughly forty repeated lines and adds one roster of twenty plus a short wrapper. Both break paths now share a single definition of "the whole body". Its behaviour, order and failure points stay exactly as they are today.

@@ -75,52 +75,14 @@
         tailState = 2;
         headState = 2;
 
-        setJointStrength(joints.backTibiaL, deadStrength);
-        setJointStrength(joints.backFibulaL, deadStrength);
-        setJointStrength(joints.backFootL, deadStrength);
-        setJointStrength(joints.backTibiaR, deadStrength);
-        setJointStrength(joints.backFibulaR, deadStrength);
-        setJointStrength(joints.backFootR, deadStrength);
-        setJointStrength(joints.frontTibiaL, deadStrength);
-        setJointStrength(joints.frontFibulaL, deadStrength);
-        setJointStrength(joints.frontFootL, deadStrength);
-        setJointStrength(joints.frontTibiaR, deadStrength);
-        setJointStrength(joints.frontFibulaR, deadStrength);
-        setJointStrength(joints.frontFootR, deadStrength);
-        setJointStrength(joints.neck, deadStrength);
-        setJointStrength(joints.head, deadStrength);
-        setJointStrength(joints.frontSpine, deadStrength);
-        setJointStrength(joints.tail1, deadStrength);
-        setJointStrength(joints.tail2, deadStrength);
-        setJointStrength(joints.tail3, deadStrength);
-        setJointStrength(joints.tail4, deadStrength);
-        setJointStrength(joints.tail5, deadStrength);
+        setAllJointsStrength(deadStrength);
     }
 
     public void breakLimbsTemporarily()
     {
         // No flag is read or written here, so after breakAllLimbs this call replaces deadStrength
-        // with tempBreakStrength on every joint listed.
-        setJointStrength(joints.backTibiaL, tempBreakStrength);
-        setJointStrength(joints.backFibulaL, tempBreakStrength);
-        setJointStrength(joints.backFootL, tempBreakStrength);
-        setJointStrength(joints.backTibiaR, tempBreakStrength);
-        setJointStrength(joints.backFibulaR, tempBreakStrength);
-        setJointStrength(joints.backFootR, tempBreakStrength);
-        setJointStrength(joints.frontTibiaL, tempBreakStrength);
-        setJointStrength(joints.frontFibulaL, tempBreakStrength);
-        setJointStrength(joints.frontFootL, tempBreakStrength);
-        setJointStrength(joints.frontTibiaR, tempBreakStrength);
-        setJointStrength(joints.frontFibulaR, tempBreakStrength);
-        setJointStrength(joints.frontFootR, tempBreakStrength);
-        setJointStrength(joints.neck, tempBreakStrength);
-        setJointStrength(joints.head, tempBreakStrength);
-        setJointStrength(joints.frontSpine, tempBreakStrength);
-        setJointStrength(joints.tail1, tempBreakStrength);
-        setJointStrength(joints.tail2, tempBreakStrength);
-        setJointStrength(joints.tail3, tempBreakStrength);
-        setJointStrength(joints.tail4, tempBreakStrength);
-        setJointStrength(joints.tail5, tempBreakStrength);
+        // with tempBreakStrength on every joint this class manages.
+        setAllJointsStrength(tempBreakStrength);
     }
 
     public void restoreLimbsStrength()
@@ -209,4 +171,33 @@
         joint.angularXDrive = drive;
         joint.angularYZDrive = drive;
     }
+
+    /// <summary>
+    /// Gives every joint this class manages the same drive: the same joints that Awake and the
+    /// restore methods visit group by group, so those lists must stay in step with this one.
+    /// The jaw is not among them.
+    /// </summary>
+    private void setAllJointsStrength(JointDrive drive)
+    {
+        setJointStrength(joints.backTibiaL, drive);
+        setJointStrength(joints.backFibulaL, drive);
+        setJointStrength(joints.backFootL, drive);
+        setJointStrength(joints.backTibiaR, drive);
+        setJointStrength(joints.backFibulaR, drive);
+        setJointStrength(joints.backFootR, drive);
+        setJointStrength(joints.frontTibiaL, drive);
+        setJointStrength(joints.frontFibulaL, drive);
+        setJointStrength(joints.frontFootL, drive);
+        setJointStrength(joints.frontTibiaR, drive);
+        setJointStrength(joints.frontFibulaR, drive);
+        setJointStrength(joints.frontFootR, drive);
+        setJointStrength(joints.neck, drive);
+        setJointStrength(joints.head, drive);
+        setJointStrength(joints.frontSpine, drive);
+        setJointStrength(joints.tail1, drive);
+        setJointStrength(joints.tail2, drive);
+        setJointStrength(joints.tail3, drive);
+        setJointStrength(joints.tail4, drive);
+        setJointStrength(joints.tail5, drive);
+    }
 }
